When an opponent cell in the PvP list lacks one of the widgets the panel needs, setup fails with a bare null reference that says neither which cell nor which widget is at fault. If the child exists but carries the wrong component, setup reports nothing and the gap is left to surface later. Whoever edits the item layout then has to guess. Setup should stop in both cases with an error giving the cell's position and name, the child and the expected widget type. Correctly built cells must keep binding exactly as they do now.

ItemController_OnInit fills one EnemyItem per cell with six lookups, each a FindChild by exact name with GetComponent chained straight onto it. That chain has two ways to go wrong, and neither tells anyone much. If the child is absent, FindChild returns null and the GetComponent call on it throws a NullReferenceException. If the child is there without the right component, the lookup yields a null widget, which goes into the cache without complaint.

The second case is the nastier one, because the mistake and its symptom are separated. The init callback finishes as though all were well, and the failure probably appears only when a cell is drawn and the missing widget is first used. By then the trace points at drawing code rather than at the layout that is actually wrong. The names are plain strings matched against the item's children, so a rename in the layout is enough to cause the first case, and nothing at compile time catches it.

Take a cell at [0,1] whose object is called "Item", where someone has renamed "Label_Lv" to "Label_Level". Today Button_Battle binds, the next lookup returns null, and the result is a null reference with six near-identical statements to suspect. With the new lookup the same cell gives: UI_PvP_ChooseEnemy: item [0,1] "Item" has no child "Label_Lv"; a UILabel was expected there. That is enough to open the right object and fix the right name.

Now take cell [0,0], also called "Item", where the "WarriorHead" child exists but has lost its UIWarriorHead. Today a null goes into the WarriorHead field and the loop carries on. The new lookup stops there with: UI_PvP_ChooseEnemy: child "WarriorHead" of item [0,0] "Item" has no UIWarriorHead component. I keep the two messages distinct because the repairs differ: one is a name or hierarchy problem, the other a missing component.

I considered logging the problem and continuing with a null field. That would let a half-bound cell reach the update callback, which would then need its own checks for every widget, or would fail anyway with the same uninformative error. A missing child already aborts setup, so throwing keeps that outcome and only makes it legible. MissingComponentException suits both cases, comes from UnityEngine, which the file already imports, and accepts a message. Putting the two checks in one private generic method also avoids repeating them six times in the loop.

The timing does shift in one respect: a child without its component now fails during setup rather than at some later use. I want that, and it is the one case where the panel stops earlier than before. For a missing child the moment of failure is the same, but the exception type is no longer NullReferenceException. Nothing should depend on the old type, though whether the drag controller catches anything around its init callback still has to be checked. UI_PvP opens this panel through UIMgr and GProtocol asks whether it is visible; neither needs a different call.

The constraint to Component matters for the second check. With it, the comparison against null uses Unity's own equality for its objects, so a placeholder returned for an absent component counts as missing too. Without the constraint, a plain reference comparison could let such a placeholder through. A cell that is itself null still fails as before when its transform is read; that would be a fault in the grid handed over, not in an item's layout, so I leave it alone. The message strings are built only on the failing paths, so a sound cell pays for two comparisons per widget.

The comments need to follow the behaviour. The remark in the loop about GetComponent throwing on null becomes false, and the cache summary can now promise that every field is set once the callback returns. A test should pass a small grid of complete cells and check that all six widgets are bound, then remove one child from a single cell and check that the message carries that cell's indexes, the child name and the widget type. A third case should keep the child, drop its component, and expect the failure from the init callback itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP opponent list in a reusable, draggable grid and lets the player start a battle or
  * refresh the list. OnLoadComplete wires the drag controller's init and update callbacks before
- * calling Initialize. The init callback caches each cell's child widgets in mPlayers, and the
- * update callback fills cells by data index from GRole's PvP_EnemyList. Each opponent record is
+ * calling Initialize. The init callback caches each cell's child widgets in mPlayers and throws an
+ * exception naming the cell and the widget when one is missing. The update callback fills cells by
+ * data index from GRole's PvP_EnemyList. Each opponent record is
  * stored on its cell's battle button so a click can recover it. Battle and paid refresh both go
  * through a UI_CheckBox confirmation, whose callback closes the box and then sends a PvPBattle
  * message.
@@ -26,7 +27,8 @@
     public UIDragItemController ItemController;
     /// <summary>
     /// Widget cache indexed [line, item], shaped like the GameObject grid given to
-    /// ItemController_OnInit; it stays null until that callback has run.
+    /// ItemController_OnInit; it stays null until that callback has run. Once the callback returns,
+    /// every field of every entry is set, because a missing widget makes it throw instead.
     /// </summary>
     private UI_PvP_ChooseEnemy.EnemyItem[,] mPlayers;
 
@@ -50,16 +52,40 @@
             for (int j = 0; j < items.GetLength(1); j++)
             {
                 this.mPlayers[i, j] = new UI_PvP_ChooseEnemy.EnemyItem();
-                // Children are found by exact name; if an item lacks one, FindChild returns null
-                // and the GetComponent call on it throws.
-                this.mPlayers[i, j].Button_Battle = items[i, j].transform.FindChild("Button_Battle").GetComponent<UIEventTrigger>();
-                this.mPlayers[i, j].Label_Lv = items[i, j].transform.FindChild("Label_Lv").GetComponent<UILabel>();
-                this.mPlayers[i, j].Label_Name = items[i, j].transform.FindChild("Label_Name").GetComponent<UILabel>();
-                this.mPlayers[i, j].Label_Nation_Title = items[i, j].transform.FindChild("Label_Nation_Title").GetComponent<UILabel>();
-                this.mPlayers[i, j].Label_Win_Lose = items[i, j].transform.FindChild("Label_Win_Lose").GetComponent<UILabel>();
-                this.mPlayers[i, j].WarriorHead = items[i, j].transform.FindChild("WarriorHead").GetComponent<UIWarriorHead>();
+                // Children are found by exact name; if an item lacks one, or the child lacks its
+                // component, FindItemWidget throws an exception that says which.
+                this.mPlayers[i, j].Button_Battle = this.FindItemWidget<UIEventTrigger>(items, i, j, "Button_Battle");
+                this.mPlayers[i, j].Label_Lv = this.FindItemWidget<UILabel>(items, i, j, "Label_Lv");
+                this.mPlayers[i, j].Label_Name = this.FindItemWidget<UILabel>(items, i, j, "Label_Name");
+                this.mPlayers[i, j].Label_Nation_Title = this.FindItemWidget<UILabel>(items, i, j, "Label_Nation_Title");
+                this.mPlayers[i, j].Label_Win_Lose = this.FindItemWidget<UILabel>(items, i, j, "Label_Win_Lose");
+                this.mPlayers[i, j].WarriorHead = this.FindItemWidget<UIWarriorHead>(items, i, j, "WarriorHead");
             }
         }
+    }
+    /// <summary>
+    /// Returns the T on the named child of items[line, item]. A missing child and a missing
+    /// component each throw with the cell, the child name and the expected type in the message.
+    /// </summary>
+    private T FindItemWidget<T>(GameObject[,] items, int line, int item, string childName) where T : Component
+    {
+        Transform child = items[line, item].transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: item [{1},{2}] \"{3}\" has no child \"{4}\"; a {5} was expected there.", new object[]
+            {
+                typeof(UI_PvP_ChooseEnemy), line, item, items[line, item].name, childName, typeof(T).Name
+            }));
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: child \"{1}\" of item [{2},{3}] \"{4}\" has no {5} component.", new object[]
+            {
+                typeof(UI_PvP_ChooseEnemy), childName, line, item, items[line, item].name, typeof(T).Name
+            }));
+        }
+        return widget;
     }
     private bool ItemController_OnUpdate(int dataIndex, int lineIndex, int itemIndex)
     {
